Processing selected application files gives the user no sign of how far it has got and no way to stop it. The callback passed in is only told that progress has ended, and only if the caller keeps enumerating past the result. With many files this looks like a hang. Processing should report progress file by file and stop soon after the callback asks. A stopped run should return no result rather than part of one. No exported temporary files should remain after a stop or failure. Progress should close before the result is handed over. Callers without a callback must still get full processing.

ProcessOneFileType takes an ImpnCallback, yet the one thing it does with it is call EndProgress at the very end. Nothing announces a total, nothing steps forward, and nothing asks whether the user still wants the work done. The null replacement near the top exists, by its own comment, just so that this final call has an object to land on. So the parameter promises progress and delivers none.

The work is exactly the kind that needs it. Each selected file is read on its own through the device and exported to a temporary summary, and a second pass imports those summaries. Both passes run once per file, so the time probably grows with the selection. The natural unit of progress is one file in one pass.

I announce a total of twice the number of selected keys and step once per file in each pass. With 40 selected files that all hold regions, the present lines give the callback a single EndProgress and nothing before it. Under the new lines it gets a total of 80, then 40 steps while reading, 40 while importing, and then the end.

A file whose summary has no regions never reaches the second pass. With 3 selected files, one of them empty, the total is 6 and only 5 steps are made. I accept that the bar closes slightly short. The alternative is a second announcement with the exact import count, but that depends on how a callback treats a new total while the first is still open, and I do not want to lean on that.

When nothing is selected I announce nothing. A total of zero tells the user nothing, and a progress window may not cope with it. EndProgress is still called in that case, as it is today for a caller that enumerates to the end.

Stopping is tied to the same step. The forwarder's Increment returns a bool, and I read false as a request to stop. The check sits at the top of each pass, before the device folder is set in the first and before the summary is looked up in the second. A file already in progress is therefore finished, and the one about to start is left out. I cannot do better than that granularity without interrupting the device in the middle of a read, which I would not risk.

The harder question is what a stopped run hands back. Returning the rows finished so far is tempting, but rows are keyed by task name and several files can merge into one row. A partial row looks just like a complete one, and the caller has no mark to tell them apart. So a stopped run yields nothing. An empty sequence is not a new shape for callers either: the existing condition around the yield already skips it when there are no regions and no errors.

Take the 40 files again. If the 11th step returns false, ten files have been read, none is imported, and the sequence is empty. If the 43rd step returns false, all 40 have been read and two imported; those two rows' worth of regions are dropped as well, and the sequence is again empty. A stop means the same thing whichever pass it falls in, which is easier to explain to a user than a result that depends on timing.

Stopping raises a cleanup problem. The import deletes each temporary summary as it goes, so leaving early would strand every summary not yet imported: ten in the first case above, 38 in the second. The same gap already exists for failures, because the catch block logs and records the error but deletes nothing. A finally block covers both, and for that the set of output names has to be declared outside the try. Files the import has already deleted are skipped by an existence check.

That cleanup must not cause trouble of its own. An exception thrown from the finally block would escape the iterator and replace a result that is otherwise good, or hide the recorded error. So each deletion is tried separately and a failure is logged, with the name of the file, and the next one is still attempted. A leftover temporary file is a nuisance; losing a whole run over it would be worse.

The place of EndProgress matters more once there is a visible progress display. At present it sits after the yield, and the comment there admits that it runs only if the caller keeps enumerating. A caller that takes the first result and leaves would keep the display open for good. I move the call to just after the block that reads and imports. Exceptions in that block are caught, so the call is reached once on success, on failure, on a stop and with no files at all. The visible difference is that the end now comes before post-processing and before the result, not after it.

A null callback has to keep working, and there I want to be careful. The present code already builds a forwarder around null, so the constructor accepts it, and wrapping whatever comes in replaces the special case. What Increment returns when there is nothing behind the forwarder is less certain. It is probably true, but if it were false, a caller without a callback would suddenly get an empty result. I therefore honour a stop only when a real callback was passed. A small helper makes the step and applies that rule, so both passes treat it the same way.

One thing still has to be checked on the calling side: if some caller opens its own progress on the same callback before it enumerates, the new total would take its place. I think that is unlikely, since this method already ends progress on the callback it is given. The constructor is untouched, so the manager that creates this reader from a base folder, itself and its options is not affected. The failure path keeps its meaning too: an exception is still logged and still reported through the errors list.

Tests should use a recording callback. With every step answered true, the rows should match those from a null callback, the steps should follow the counts above, and EndProgress should have been called once by the time the first result arrives. With false at a step in the first pass, and again at one in the second, the sequence should be empty and no temporary summary should remain. A failing import should still yield its error and leave no summaries behind. With nothing selected, no total should be announced.

@@ -388,7 +388,10 @@
       /// This is an iterator, so none of this work runs until the caller enumerates the result. It
       /// yields at most one result, holding every row found. Each selected file is read on its own
       /// through the device and exported to a temporary summary file. The second pass imports each
-      /// temporary file, deletes it, and merges its regions into rows keyed by task name.
+      /// temporary file, deletes it, and merges its regions into rows keyed by task name. Both
+      /// passes step the progress once per file. When the callback asks to stop, no further file is
+      /// read or imported and nothing is yielded, so a caller never takes part of the selection for
+      /// the whole.
       /// </summary>
       public override IEnumerable<mpnFieldOpsCardFileReadResult> ProcessOneFileType(ImpnCallback cb)
       {
@@ -404,12 +407,14 @@
             _device = Activator.CreateInstance(Type.GetTypeFromProgID("FODM.foDevice")) as IfoDevice;
          }
 
-         // A null callback is replaced so the EndProgress call at the end always has an object to
-         // call.
-         if (cb == null)
-         {
-            cb = new mpnCallbackForwarder(null);
-         }
+         // The forwarder accepts a null callback, so progress can be reported without checking for
+         // one each time. Without a callback there is nobody to ask for a stop.
+         var forwarder = new mpnCallbackForwarder(cb);
+         var canCancel = cb != null;
+         var cancelled = false;
+
+         // Declared outside the try so the finally block can delete what the import has not.
+         var outputFileNames = new HashSet<string>();
 
          // Starts as the first card file. The import loop later reassigns it to each processed
          // file, so the result refers to the last one imported.
@@ -424,7 +429,6 @@
                _device.Folder = BaseFolder;
 
                var selectedFileKeys = new HashSet<string>();
-               var outputFileNames = new HashSet<string>();
                var tasknames = new Dictionary<string,string>();
                var fileKeymap = new Dictionary<string,string>();
 
@@ -436,8 +440,23 @@
                   }
                }
 
+               // Each file counts once for reading and once for importing. A file without regions is
+               // never imported, so the progress can end short of the total.
+               if (selectedFileKeys.Count > 0)
+               {
+                  forwarder.ShowProgress(0, selectedFileKeys.Count * 2, "Processing files");
+               }
+
                foreach (var fodmFileKey in selectedFileKeys)
                {
+                  // Checked before the device is touched, so a stop leaves out this file and all
+                  // files after it.
+                  if (ShouldStop(forwarder, canCancel))
+                  {
+                     cancelled = true;
+                     break;
+                  }
+
                   _device.Folder = Path.GetDirectoryName(Files.First(f => f.Key == fodmFileKey).FullPath);
                   foreach (IfoFile fodmFile in _device.Files)
                   {
@@ -478,6 +497,14 @@
                foreach (var outputFileName in outputFileNames)
                {
                   op = null;
+
+                  // A stop during reading also means that nothing is imported.
+                  if (cancelled || ShouldStop(forwarder, canCancel))
+                  {
+                     cancelled = true;
+                     break;
+                  }
+
                   var taskName = tasknames[outputFileName];
                   var key = fileKeymap[outputFileName];
                   file = Files.First(f => f.Key == key);
@@ -552,10 +579,27 @@
                _logger.Error(ex.GetMessage(),ex);
                errors.Add(new mpnFieldOpsCardFileReadError(ex, null));
             }
-         }
-
-         // Post-processing and the harvest fix run even when no files were present or reading
-         // failed, so both always see the current state of opRows.
+            finally
+            {
+               // The import deletes each file as it goes, so files are left here only after a stop
+               // or a failure.
+               DeleteTemporaryFiles(outputFileNames);
+            }
+         }
+
+         // Progress ends before the result is yielded, because a caller may stop enumerating once
+         // it has that result.
+         forwarder.EndProgress();
+
+         // Rows merge regions from several files, so a partly filled row would look complete. A
+         // stopped run therefore gives no result at all.
+         if (cancelled)
+         {
+            yield break;
+         }
+
+         // Unless the run was stopped, post-processing and the harvest fix run even when no files
+         // were present or reading failed, so both always see the current state of opRows.
          PostProcessOpRegions(opRows);
 
          mpnHarvestFieldOpCleaner.FixHarvestFieldOps(opRows);
@@ -565,8 +609,35 @@
          {
             yield return new mpnFieldOpsCardFileReadResult(this, file, opRows, errors);
          }
-         // This line runs only if the caller keeps enumerating after the yielded result.
-         cb.EndProgress();
+      }
+
+      /// <summary>
+      /// Steps the progress by one file and tells whether the run should stop. The step is made in
+      /// every case, but only a real callback can ask for a stop.
+      /// </summary>
+      private static bool ShouldStop(mpnCallbackForwarder forwarder, bool canCancel)
+      {
+         var goOn = forwarder.Increment();
+         return canCancel && !goOn;
+      }
+
+      /// <summary>
+      /// Deletes those of the given files that still exist. A file that cannot be deleted is logged
+      /// and the rest are still tried, so cleaning up never costs the caller a result.
+      /// </summary>
+      private static void DeleteTemporaryFiles(IEnumerable<string> fileNames)
+      {
+         foreach (var fileName in fileNames.Where(f => File.Exists(f)))
+         {
+            try
+            {
+               mpnFile.DeleteFile(fileName);
+            }
+            catch (Exception ex)
+            {
+               _logger.Error("Error deleting temporary file: " + fileName, ex);
+            }
+         }
       }
 
 
